Every world that World.SetUp builds is thrown away for good: the centres, their heights and the colour speckle all come from an unseeded global random source, so a world that looks interesting cannot be rebuilt later. This makes it impossible to come back to a good landscape or to compare two versions of the generator on the same terrain. Each generated world should carry a number that identifies it, readable after generation. Calling the generator with that number should rebuild exactly the same terrain and colours. Calling it with no argument should keep producing a fresh random world as today.

World.SetUp draws random numbers at four kinds of place. The `while(PABCSystem.PABCSystem.Random(30)>0)++n;` loop decides how many centres there are. `PABCSystem.PABCSystem.Random(1000)` and the ranged `Random(60, 150)`, `Random(6, 59)`, `Random(30, 149)` and `Random(150, 1500)` calls choose each centre's kind and height. `Random(HMapW)` and `Random(HMapH + 1)` place the centre. `GData.GData.Rand(0.03)` adds speckle to the blue and grey colour bands. None of these sources is seeded here, and SetUp records nothing about what it drew, so once a world exists there is no way to ask for it again.

This matters more in this file than in most, because everything the generator does is deterministic apart from those draws. The blending loop, the tenth-power falloff, the pole averaging and the spherical conversion are all pure arithmetic on the centres and the grid. If the draws can be replayed, the whole HMap can be replayed. A single integer is enough to name a world.

The obvious fix is to seed the global PABCSystem generator before generating. I don't want to depend on that, though. I don't know that PABCSystem exposes a seeding call that behaves predictably. Even if it does, GData.Rand probably draws from a different source, so the colours would still vary. Reseeding a global generator would also change the random sequence that any other part of the program draws afterwards. A private System.Random held by World, created from the seed at the start of each generation, avoids all of that. It lives in the standard library, which the file already imports through `using System;`.

So World gets a public static `Seed` that holds the seed of the most recently generated world, and a private static `Rng`. There is a new overload `SetUp(int seed)` that stores the seed, creates `new System.Random(seed)` and does the generation the old body did. The parameterless `SetUp()` keeps its name and signature, because GraphField calls `World.SetUp()` with no arguments. It now just draws a fresh seed and forwards it. That keeps the current behaviour of a new world on each call, except that the world is now identified.

For the fresh seed I use `PABCSystem.PABCSystem.Random(int.MaxValue)`. That is the same one-argument form the file already calls with 30, 1000 and HMapW. It keeps the choice of world as unpredictable as it is today, and it gives a non-negative int that `System.Random` accepts directly.

I route every draw through three small helpers so the call sites stay short and keep the file's style. `RandomInt(n)` returns `Rng.Next(n)`, which is 0..n-1. That matches how the file uses `Random(30)`, `Random(1000)` and `Random(HMapW)`: the comment on the centre kinds treats 1000 as giving values up to 999, and HMapW as a column index. `RandomInt(a, b)` returns `Rng.Next(a, b + 1)`, which is inclusive at both ends. That matches the ranges the existing comment spells out: a peak is 60..150 and a deep hollow is -150..-1500, so the upper bounds are reached. `RandomJitter(x)` returns `Rng.NextDouble() * x`, which is uniform on [0, x). GData.Rand(0.03) is probably uniform on that interval, since it is added to base colours of 0.05, 0.60 and 0.5 as a small positive speckle. I will still check its definition, because a symmetric jitter would slightly shift the colour bands.

The colour jitter has to go through the same generator, even though it only changes a cell's colour by at most 0.03 per channel. Otherwise "the same world" would rebuild with a different speckle pattern. It would also not be the same world for anyone comparing renders. The three blue-band lines and the three grey-band lines switch to `RandomJitter(0.03)`. The fixed light band at 1000..1009 has no randomness and stays as it is.

I have to keep the order of draws stable, because the replay depends on it. The count loop runs first. Then, for each centre, the kind and the height are drawn, followed by X and then Y in the `new Point3i(...)` call. C# evaluates arguments left to right, so X is drawn before Y. After that the colour jitter is drawn cell by cell in x-then-y order, red then green then blue, and only for cells in the blue or grey bands. All of this is already fixed by the structure of SetUp. As long as I only swap the source and not the order, the same seed gives the same sequence.

Take SetUp(12345) called twice. Under the present lines the concept doesn't exist: two calls to SetUp give two unrelated worlds, say 53 centres in one and 81 in the other, with different heights. Under the new lines both calls create `new System.Random(12345)` and make exactly the same sequence of `Next` and `NextDouble` calls. The centre count, every CPoints entry, every radius, the pole averages and every cr, cg and cb come out identical, so both HMap arrays match element by element.

With the parameterless call, `World.Seed` afterwards holds whatever `Random(int.MaxValue)` returned, for example 1804289383. Passing that number to `SetUp(1804289383)` rebuilds that world. This is the whole point: the caller can read the seed off World after any generation.

There are a few edge cases. Negative seeds are fine for `System.Random`, which takes the absolute value internally. Seed 0 is also valid, and that is why I don't treat 0 as "no seed". Absence of a seed is expressed by calling the parameterless overload instead. `Seed` is overwritten on every generation, so it always refers to the world currently in `World.HMap`. `Rng` stays set after generation, but nothing else reads it. The helpers are private, so no other code can draw from it and disturb a replay.

A test should call `SetUp(s)`, copy `World.HMap`, call `SetUp(s)` again and assert that every HPoint field matches exactly. It should also check that `World.Seed == s` after each call. A second case should call `SetUp()`, read `World.Seed`, copy the map, then call `SetUp(World.Seed)` and compare. That pins down the promise that any world the program shows can be rebuilt. It is also worth asserting that two different seeds give different maps, to catch a helper that accidentally ignores the generator.

Besides the new field, overload and helpers, a few comments need mending. The header comment should say that a world is identified by its seed. The comment on the centre count names `Random(30)`, so it should name the new helper. The rest of the comments, such as the kind thresholds, the bump width and the colour bands, stay true as written, because the values and bounds don't change.

@@ -2,7 +2,8 @@
  * Generates the random spherical terrain that GraphField draws and holds the static camera values
  * it reads. World.SetUp scatters raised and sunken centres on a 200 by 101 grid and blends them
  * into a radius per cell. It then colours each cell, evens out the two pole rows and turns each
- * cell into a point on a sphere in World.HMap.
+ * cell into a point on a sphere in World.HMap. Every world is built from a seed kept in
+ * World.Seed, and World.SetUp(seed) rebuilds the same terrain and colours from it.
  */
 using System;
 using System.Windows.Forms;
@@ -69,8 +70,31 @@
     public static HPoint[,] HMap;
     public const int HMapW = 200;
     public const int HMapH = 100;
+    // The seed of the world that is currently in World.HMap.
+    public static int Seed;
+    private static System.Random Rng;
+    private static int RandomInt(int n)
+    {
+      return Rng.Next(n);
+    }
+    private static int RandomInt(int a, int b)
+    {
+      return Rng.Next(a, b + 1);
+    }
+    private static double RandomJitter(double x)
+    {
+      return Rng.NextDouble() * x;
+    }
+    // Builds a new world from a fresh seed, which can be read from World.Seed afterwards.
     public static void SetUp()
     {
+      SetUp(PABCSystem.PABCSystem.Random(int.MaxValue));
+    }
+    // Builds the world identified by seed; the same seed always gives the same HMap.
+    public static void SetUp(int seed)
+    {
+      Seed = seed;
+      Rng = new System.Random(seed);
 
       // The array has HMapH + 1 rows so that both poles get a row; it is published to World.HMap
       // at once and filled in place afterwards.
@@ -79,10 +103,10 @@
         for (int y = 0; y < HMapH + 1; ++y)
           HMap[x, y].VoidInitHPoint();
       World.HMap = HMap;
-      // The count starts at 50 and grows by one for each nonzero Random(30), stopping at the first
-      // zero.
+      // The count starts at 50 and grows by one for each nonzero RandomInt(30), stopping at the
+      // first zero.
       int n = 50;  //Количестно центров
-      while(PABCSystem.PABCSystem.Random(30)>0)++n;
+      while(RandomInt(30)>0)++n;
 
       Point3i[] CPoints = new Point3i[n];
       for (int i = 0; i < n; ++i)
@@ -91,21 +115,21 @@
       {
         // r chooses the kind of centre: below 50 a peak (60..150), 50..749 a rise (6..59),
         // 750..849 a dip (-30..-149), and 850 or more a deep hollow (-150..-1500).
-        int r=PABCSystem.PABCSystem.Random(1000), z;
+        int r=RandomInt(1000), z;
         switch (r)
         {
-          case <50: z = PABCSystem.PABCSystem.Random(60, 150);
-            break;
-          case >=50 and <750: z = PABCSystem.PABCSystem.Random(6, 59);
-            break;
-          case >=750 and <850: z = -PABCSystem.PABCSystem.Random(30, 149);
-            break;
-          case >=850: z = -PABCSystem.PABCSystem.Random(150, 1500);
+          case <50: z = RandomInt(60, 150);
+            break;
+          case >=50 and <750: z = RandomInt(6, 59);
+            break;
+          case >=750 and <850: z = -RandomInt(30, 149);
+            break;
+          case >=850: z = -RandomInt(150, 1500);
             break;
           default: z = 0;
             break;
         }
-        CPoints[i] = new Point3i(PABCSystem.PABCSystem.Random(HMapW), PABCSystem.PABCSystem.Random(HMapH + 1), z);
+        CPoints[i] = new Point3i(RandomInt(HMapW), RandomInt(HMapH + 1), z);
 
       }
       // The step is π/100 per cell, so the 200 columns span a full turn of longitude and the 100
@@ -145,9 +169,9 @@
           {
             case int when zInt>=100 && zInt<=999:
               double m=PABCSystem.PABCSystem.Power((z-100)/(1000-100),1);
-              red =(0.05 + GData.GData.Rand(0.03))*m;
-              geen=(0.05 + GData.GData.Rand(0.03))*m;
-              blue =(0.60 + GData.GData.Rand(0.03))*m ;
+              red =(0.05 + RandomJitter(0.03))*m;
+              geen=(0.05 + RandomJitter(0.03))*m;
+              blue =(0.60 + RandomJitter(0.03))*m ;
               break;
             case int when zInt>=1000 && zInt<=1009:
               red =0.7;
@@ -155,9 +179,9 @@
               blue =0.3 ;
               break;
             case int when zInt>=1010 && zInt<=int.MaxValue:
-              red =0.5 + GData.GData.Rand(0.03);
-              geen=0.5 + GData.GData.Rand(0.03);
-              blue =0.5 + GData.GData.Rand(0.03);
+              red =0.5 + RandomJitter(0.03);
+              geen=0.5 + RandomJitter(0.03);
+              blue =0.5 + RandomJitter(0.03);
               break;
             default:
               red = 0;
